Repeating timed music entries slip later with every firing, because each new wait starts from the frame that noticed the trigger rather than from when it was due. Entries meant to stay in step, such as a 30 and a 60 second one, drift apart over a long state. Repeats should keep to their configured interval from the first trigger. A late firing should skip missed repeats, not bunch them up, even if the next gap is shorter.

CheckTimedData fires when timePassed is strictly greater than data.nextTrigger, and a repeating entry then gets timePassed + data.time as its next trigger. The check is strict and elapsed time arrives in frame-sized steps, so timePassed is always somewhat past the due time. That overshoot goes into the next trigger, the next overshoot is added on top, and nothing ever takes it back out. The error only grows, and it depends on frame rate.

Take time 30 with nextTrigger 30. A check at 30.02 fires and today stores 60.02; if the next firing check comes at 60.04, it stores 90.04. Counting from the due time instead, 30.02 stores 60 and 60.04 stores 90, so an entry with time 60 that starts at 60 is due at the same moment as the second firing of the shorter one. That alignment is what someone setting these intervals most likely expects.

The obvious repair is to add data.time to nextTrigger, but that behaves badly after a long stall. If the first check past 30 comes at 95, one addition gives 60, which is already past, so the entry fires again on the next check and once more for 90. A burst of music events or switches is worse than the drift. I therefore work out how many whole periods fit into the overshoot and step beyond all of them: at 95 the overshoot is 65, two periods fit, and the next trigger is 120. The present code gives 125 there. The price is that the gap after a late firing can be shorter than the interval, 25 seconds in this case, which is inherent in holding a fixed rhythm. If a check lands exactly on a later due time, say 60 while 30 is still pending, the next trigger is 90, so that repeat counts as missed and does not fire straight afterwards.

An entry with a time of zero cannot go through the division, so anything without a positive period keeps today's formula and still fires on each check as elapsed time grows. One-shot entries go on to the else branch as before, and the firing condition itself does not move. The arithmetic uses only the difference between timePassed and nextTrigger, so it holds whichever clock the two are measured on, as long as it is the same one. Mathf comes from UnityEngine, so nothing new is needed for the rounding down.

The music states that derive from this class and call base.Update probably get the steadier timing without any change of their own. The summary on CheckTimedData describes rescheduling from the current elapsed time with 60.02 as its example, so it has to change too. A test should pin the next trigger for checks at 30.02, 60 and 95 with time 30, several late firings in a row without accumulated error, a zero time, and a one-shot entry that deactivates after firing.

@@ -236,9 +236,9 @@
 
     /// <summary>
     /// Fires only when elapsed time strictly passes nextTrigger. A repeating entry reschedules from
-    /// the current elapsed time: with time 30 it fires once elapsed passes 30, say at 30.02, and
-    /// then waits for 60.02. A non-repeating entry deactivates after firing once, and an inactive
-    /// entry never fires.
+    /// the trigger that was due, not from the current elapsed time: with time 30 it fires once
+    /// elapsed passes 30, say at 30.02, and then waits for 60. A non-repeating entry deactivates
+    /// after firing once, and an inactive entry never fires.
     /// </summary>
     protected bool CheckTimedData(MusicDataTimed data, float timePassed)
     {
@@ -246,7 +246,7 @@
 
         if (timePassed > data.nextTrigger)
         {
-            if (data.repeat) data.nextTrigger = timePassed + data.time;
+            if (data.repeat) data.nextTrigger = GetNextRepeatTrigger(data, timePassed);
             else data.active = false;
             return true;
         }
@@ -279,6 +279,23 @@
                 dataList[i].timeIsClockRelative = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Next trigger of a repeating entry that has just fired, a whole number of periods after the
+    /// trigger that was due, so a late frame does not shift the later ones. With time 30 and
+    /// nextTrigger 30, firing at 30.02 gives 60, and firing at 95 gives 120: the triggers missed
+    /// at 60 and 90 are skipped instead of firing in a burst.
+    /// </summary>
+    private static float GetNextRepeatTrigger(MusicDataTimed data, float timePassed)
+    {
+        // Without a positive period there is no rhythm to keep; such an entry fires on every
+        // check as elapsed time grows.
+        if (data.time <= 0)
+            return timePassed + data.time;
+
+        float periodsMissed = Mathf.Floor((timePassed - data.nextTrigger) / data.time);
+        return data.nextTrigger + (periodsMissed + 1) * data.time;
     }
 
     /// <summary>
